Every command that has a can-execute delegate is currently tied to WPF's own requery, so that delegate may be re-evaluated at any moment WPF suggests one. For a delegate that is costly to run, or whose answer changes only at moments the owner knows, this is wasted work with no way out. Let the owner choose, at creation and later on a live command, whether WPF's requery applies. When it is off, only an explicit raise notifies subscribers. Switching it back on should refresh subscribers once. Existing commands must behave as today.

The custom CanExecuteChanged accessors decide who gets to wake a subscriber. When canExecute is set, the add accessor stores the handler in requerySuggested and also hands it to CommandManager.RequerySuggested. The remove accessor undoes both. So each subscriber has two sources of notification: the command itself and WPF. Nothing in the accessors lets the owner of the command keep the first and decline the second.

The second source is convenient but blunt. WPF suggests a requery on general input activity such as focus changes, without knowing whether anything relevant to this command has changed. A bound control normally answers the event by calling CanExecute, which runs the delegate. For a cheap flag check that is fine. For a delegate that walks a large model or asks something slow, it is repeated work on the UI thread that usually gives the same answer.

Take a command built with an execute delegate and a canExecute delegate that returns false, with one control subscribed. If WPF suggests a requery ten times while the user tabs around, the control's handler is called ten times under the present accessors, and the delegate probably runs ten times to say false each time. With the option off, the handler never reaches CommandManager, so those ten suggestions lead to no calls at all. One explicit raise then gives one notification.

The default has to stay as it is. Code that never calls RaiseCanExecuteChanged may well depend on WPF's requery without anyone having thought about it, and turning that off would leave buttons stuck in an old state. So the two-argument constructor keeps its signature and passes true to a new three-argument one. Any call that compiles today still binds to the same constructor and gets the same double registration.

The null check on execute moves with the body into the three-argument constructor. The two-argument form reaches it through chaining, so a null execute still raises the same ArgumentNullException with the same text. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies built against the old one.

A constructor argument alone would be the smallest answer, but it fixes the choice before the command is ever bound. The owner may want WPF's requery most of the time and want it quiet only during a long operation. Recreating the command for that would mean rebinding every control. A settable AutomaticRequery property covers this case, and it also lets a reader of the command find out which mode it is in.

Making it settable means the setter cannot merely flip a flag. Handlers already subscribed sit in CommandManager.RequerySuggested, and a flag read only by the accessors would leave them there. Worse, the remove accessor would then skip CommandManager for a handler that is still registered with it. So the setter walks the invocation list of requerySuggested and adds or removes each handler there. After that, the flag and the actual registrations agree again.

I also consider registering one private handler with CommandManager and letting it consult the flag before forwarding. That would make the switch trivial, but CommandManager holds its handlers weakly, so I would have to keep that delegate alive myself and reason again about when it is attached and detached. The field requerySuggested already holds every subscriber strongly, which is just what the weak registration needs. Moving those same delegates keeps the present lifetime behaviour.

Switching back on needs one more step. While the option is off, the delegate's answer may have changed without an explicit raise, and a control would go on showing the old state until WPF next happens to suggest a requery. The setter therefore calls RaiseCanExecuteChanged after registering the handlers. Switching off needs no such step, since nothing becomes stale at that moment. Assigning the value the property already has returns early, so it neither registers a handler twice nor raises anything.

A command without a canExecute delegate stays simple. Its add accessor ignores subscriptions, so requerySuggested remains null and the setter returns once the flag is stored. The property can be read and set on such a command, but it has no effect there, which is right for a command whose answer never changes. The property's remarks say so, because otherwise someone could expect a notification from it.

Threading deserves a sentence in the documentation. As far as I know, CommandManager keeps its registrations per thread, so removing a handler from another thread would quietly miss it. The present accessors carry the same condition, and in practice controls subscribe on the UI thread. I do not add marshalling to the setter, as that would make the change take effect at some later moment. The remarks tell the caller to set the property on the thread where the handlers were subscribed.

One narrow limit remains. If someone subscribes a delegate that already combines several handlers, CommandManager receives it whole, while the invocation list gives me its parts, and removing the parts would not match the whole. Controls subscribe single handlers, so I accept this and do not add bookkeeping for it. Subscribing the same handler twice is fine, because the list then contains it twice and both registrations move together.

The comments have to follow the behaviour. The one in the add accessor says every handler is registered in both places, which is no longer true once the option is off. The event's own summary should say when WPF's requery also raises it, and the summary of RaiseCanExecuteChanged should warn that it becomes the only source of notification when the option is off. Forgetting that call is the obvious mistake for someone using the new mode.

Tests should pin down the default first: a command from the two-argument constructor reports AutomaticRequery as true and its handler fires when CommandManager is told to invalidate and the dispatcher is pumped. With false passed in, the same step leaves the handler silent while an explicit raise still reaches it. Then the switch on a live command: off silences an existing subscriber, on brings it back with one immediate refresh, and unsubscribing after either switch leaves nothing firing. The explicit raise probably arrives through the dispatcher, so those tests need an application and a pumped queue as well.

@@ -17,6 +17,11 @@
         private Action<object> execute;
         private EventHandler requerySuggested;
 
+        /// <summary>
+        /// Whether handlers are also registered with CommandManager.RequerySuggested.
+        /// </summary>
+        private bool automaticRequery;
+
         #endregion
 
         #region constructors
@@ -36,11 +41,27 @@
         #region constructors
 
         /// <summary>
-        /// Initializes a new instance of the RelayCommand class.
+        /// Initializes a new instance of the RelayCommand class
+        /// that also takes part in WPF's own requery.
         /// </summary>
         /// <param name="execute">The execute delegate.</param>
         /// <param name="canExecute">The can execute delegate.</param>
         public RelayCommand(Action<object> execute, Func<object, bool> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RelayCommand class
+        /// and chooses whether it takes part in WPF's own requery.
+        /// </summary>
+        /// <param name="execute">The execute delegate.</param>
+        /// <param name="canExecute">The can execute delegate.</param>
+        /// <param name="automaticRequery">
+        /// True to requery whenever WPF suggests it; false to requery only
+        /// on RaiseCanExecuteChanged.
+        /// </param>
+        public RelayCommand(Action<object> execute, Func<object, bool> canExecute, bool automaticRequery)
         {
             if (execute == null)
             {
@@ -50,12 +71,66 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+            this.automaticRequery = automaticRequery;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether WPF's own requery also raises CanExecuteChanged.
+        /// </summary>
+        /// <remarks>
+        /// Handlers that are already subscribed follow the new value. Set it on the thread
+        /// on which they were subscribed. It has no effect on a command without canExecute.
+        /// </remarks>
+        public bool AutomaticRequery
+        {
+            get
+            {
+                return this.automaticRequery;
+            }
+
+            set
+            {
+                if (this.automaticRequery == value)
+                {
+                    return;
+                }
+
+                this.automaticRequery = value;
+
+                if (this.requerySuggested == null)
+                {
+                    return;
+                }
+
+                foreach (EventHandler handler in this.requerySuggested.GetInvocationList())
+                {
+                    if (value)
+                    {
+                        CommandManager.RequerySuggested += handler;
+                    }
+                    else
+                    {
+                        CommandManager.RequerySuggested -= handler;
+                    }
+                }
+
+                if (value)
+                {
+                    // The answer may have changed unnoticed while WPF's requery was off.
+                    this.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Raises the CanExecuteChanged event of the command.
+        /// This is the only notification when AutomaticRequery is false.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -83,19 +158,23 @@
         }
 
         /// <summary>
-        /// Occurs after canExecute changed.
+        /// Occurs after canExecute changed, and on WPF's own requery if AutomaticRequery is true.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
                 // Subscriptions are ignored when canExecute is null. Otherwise each handler is
-                // registered both here and with CommandManager.RequerySuggested, so it fires on
-                // RaiseCanExecuteChanged and on WPF's own requery.
+                // registered here, so it fires on RaiseCanExecuteChanged. With automaticRequery
+                // it is registered with CommandManager.RequerySuggested too, so it also fires
+                // on WPF's own requery.
                 if (this.canExecute != null)
                 {
                     this.requerySuggested += value;
-                    CommandManager.RequerySuggested += value;
+                    if (this.automaticRequery)
+                    {
+                        CommandManager.RequerySuggested += value;
+                    }
                 }
             }
 
@@ -104,7 +183,10 @@
                 if (this.canExecute != null)
                 {
                     this.requerySuggested -= value;
-                    CommandManager.RequerySuggested -= value;
+                    if (this.automaticRequery)
+                    {
+                        CommandManager.RequerySuggested -= value;
+                    }
                 }
             }
         }
